When an order has no accounting code for a jurisdiction, the sales tax item name built from the jurisdiction keeps stray blanks. A city with an empty name still gets an item such as "CA  CITY" created in QuickBooks, and a padded name gives a double-spaced item name. Items should only be made for named jurisdictions, with tidy single-spaced names and descriptions.

Today CreateTaxListIdIfNeeded builds the fallback code by plain concatenation: for a non-state jurisdiction it joins state, name and jurisdictionType with single spaces, upper-cases the result, trims only its ends and cuts it to 31 characters. Blanks inside the string are never cleaned. With name "Kern", type "county" and state "CA" the result is "CA KERN COUNTY", which is fine. With name " Kern " the code becomes "CA  KERN  COUNTY", with two blanks twice. With an empty name and type "city" it becomes "CA  CITY", and that name is first looked up in QuickBooks. If it is missing, an item is added at the order's rate with the description " city sales tax". For a state with an empty name the code is empty, and the service asks QuickBooks for an item with no name and then tries to add one.

The cause is that the code is treated as one string to be trimmed, not as a list of words. I want the name to be built from the words of its parts: split state, name and type on spaces, drop the empty pieces, and join them with one space. Then upper-case the result and cut it to 31 characters as before. A small JoinWords helper does the joining and a JurisdictionCode helper applies the state and non-state rule, the upper-casing and the cut. The description given to ItemSalesTaxAdd uses JoinWords on the name too, so " Kern " reads "Kern county sales tax" and not a padded title. I considered collapsing blanks with a regular expression, but that needs a new import for very little. Splitting on spaces with LINQ, which the file already uses, is enough.

A jurisdiction without a name cannot be turned into a meaningful item. So when the order gives no accounting code and the name is blank or only whitespace, the method now answers accountingCode unchanged, null or empty, and does not touch QuickBooks, TaxListByName or the vendors. A caller will notice this. WebGuiService assigns the result straight to fields such as order.TaxCityAccountingCode, so an unnamed city now leaves that field empty instead of holding "CA  CITY". That is the point of the change. When the order does carry an accounting code, it is still used as given, even with a blank name.

Names that are already clean keep exactly the code they had. "Kern", "county", "CA" still gives "CA KERN COUNTY" whether accountingCode is null or "", so the existing test assertions hold. A state keeps using only its name, so "ca" still gives "CA". A missing state still drops out as before, so "Kern", "county" with no state gives "KERN COUNTY". Items created earlier with double blanks will no longer match by name, and a clean one will be added the next time. That is acceptable because those names were accidents. Splitting only on the space character leaves tabs alone, and I think that is fine for jurisdiction data. The doc comment also has to say that blanks are collapsed and that unnamed jurisdictions are skipped.

A test should check three things. An empty or whitespace name with a null code returns null and adds nothing to TaxListByName. " Kern " with "county" and "CA" returns "CA KERN COUNTY". A name longer than 31 characters after joining is still cut to 31.

@@ -19,15 +19,18 @@
 
         /// <summary>
         ///     The accounting code of the jurisdiction's sales tax item: the order's code, or a name
-        ///     made from the jurisdiction when the order has none ("CA" for a state, "CA SALINAS
-        ///     CITY" for a city). An item missing from QuickBooks is added with the order's rate (a
+        ///     made from the words of the jurisdiction, single-spaced, when the order has none ("CA"
+        ///     for a state, "CA SALINAS CITY" for a city). A jurisdiction without code and without
+        ///     name gets no item and its code is answered as it was. An item missing from QuickBooks
+        ///     is added with the order's rate (a
         ///     percentage) for the default sales tax agency, else the first agency, and entered in
         ///     TaxListByName. When it cannot be added the code is answered as it was.
         /// </summary>
         public string CreateTaxListIdIfNeeded(string name, string jurisdictionType, decimal taxRate, string accountingCode, string state)
         {
-            string code = accountingCode.IsNotNullOrEmpty() ? accountingCode
-                : CustomerFormattedFields.Cut((jurisdictionType == "state" ? name : state + " " + name + " " + jurisdictionType).NotNullToUpper().Trim(), 31);
+            bool hasCode = accountingCode.IsNotNullOrEmpty();
+            if (!hasCode && string.IsNullOrWhiteSpace(name)) return accountingCode;
+            string code = hasCode ? accountingCode : JurisdictionCode(name, jurisdictionType, state);
             if (TaxListByName.ContainsKey(code.ToUpper())) return code;
 
             string listId = ItemSalesTaxQuery.DoItemSalesTaxQueryByName(QbSessionManager, code)?.ListId;
@@ -35,12 +38,27 @@
             {
                 string agency = AppData.GetImportSalesTaxToThisAgency(MerchantDao.GetActiveMerchant());
                 string vendorListId = VendorDictionary.Get(agency.NotNullToUpper()) ?? VendorDictionary.OrderBy(vendor => vendor.Key).Select(vendor => vendor.Value).FirstOrDefault();
-                listId = ItemSalesTaxAdd.DoItemSalesTaxAdd(QbSessionManager, code, BriroRenExtensions.ToTitleCase(name) + " " + jurisdictionType + " sales tax",
+                listId = ItemSalesTaxAdd.DoItemSalesTaxAdd(QbSessionManager, code, BriroRenExtensions.ToTitleCase(JoinWords(name)) + " " + jurisdictionType + " sales tax",
                     (double)taxRate, vendorListId);
             }
             if (listId == null) return accountingCode;
             TaxListByName[code.ToUpper()] = listId;
             return code;
         }
+
+        /// <summary>
+        ///     The upper-case item name of a jurisdiction: the state's name alone for a state, else
+        ///     the state, the name and the type, single-spaced and cut to 31 characters.
+        /// </summary>
+        private static string JurisdictionCode(string name, string jurisdictionType, string state)
+        {
+            string joined = jurisdictionType == "state" ? JoinWords(name) : JoinWords(state, name, jurisdictionType);
+            return CustomerFormattedFields.Cut(joined.NotNullToUpper(), 31);
+        }
+
+        private static string JoinWords(params string[] parts)
+        {
+            return string.Join(" ", parts.SelectMany(part => (part ?? "").Split(' ')).Where(word => word.Length > 0));
+        }
     }
 }
